The search history can only be walked one step at a time. There is no way to learn what lies behind or ahead of the current search without moving to it, so a back or forward menu cannot be built, and reaching a search five steps away means stepping through the four between.

Please let callers see the current search and list the older and the newer ones, nearest first, without moving. They should also be able to jump straight to any stored search. Asking for one no longer in the history should yield nothing and move nothing. Single-step navigation must behave as it does today.

The history is a list ordered from oldest to newest, with a cursor, _position, that counts steps back from the newest entry. The only ways to read an entry are GetPreviousQuery and GetNextQuery, and both change _position before they return anything. HasPrevious and HasNext say whether a step is possible, but not what it would lead to. So reading and moving are one operation, and that is the root of the gap.

This matters for any interface richer than two arrow buttons. The search view model exposes a previous flag and a next flag and restores whatever query a step returns, which suits the buttons. A drop-down on those buttons would need the queries on each side of the cursor, and a click on one of them would need to land there directly. Today a caller would have to step back until null comes back, remember everything, and step forward again by the same count, which is a clumsy way to read a list.

Take three text searches, "one", "two" and "three", with _position at 0. To get to "one", the present code needs two calls of GetPreviousQuery. The first sets _position to 1 and returns index 3 - 1 - 1 = 1, which is "two". The second sets it to 2 and returns index 0, which is "one". The caller receives "two" on the way although it never wants it, and if it restores every query it receives, it probably runs a search for nothing.

What I want is three things: the current entry, the entries on each side, and a jump. CurrentQuery answers the first, GetPreviousQueries and GetNextQueries the second, and GoToQuery the third. With the same three entries and _position at 0, GetPreviousQueries gives "two" and then "one", GetNextQueries gives an empty list, and the cursor does not move. GoToQuery with the "one" entry finds index 0, sets _position to 3 - 0 - 1 = 2 and returns that entry. After that GetNextQueries gives "two" and then "three".

All of these need the list index that _position stands for. The expression _history.Count - _position - 1 is already written out in both step methods, and adding more copies invites an off-by-one somewhere. I put it in one private property, CurrentIndex, and move the explanation of counting from the end next to it. GetPreviousQuery and GetNextQuery then change _position exactly as before and return CurrentQuery, which reads the same element, because both have already returned null when there is no step to take.

The other route is to turn the cursor round, so that it holds an index from the start of the list. That would make the listing a little more direct, but it would also change what zero means, and every append would then have to advance the cursor, whereas now a cursor at 0 stays on the newest entry as the list grows. I see no gain that pays for that, so _position keeps its meaning and only the conversion gets a name.

For the jump I considered taking a number of steps, positive or negative. A menu could pass the row number, but the sign convention would be one more thing to get wrong, and the number would go stale if the cursor moved while the menu was open. Passing the entry itself avoids both problems: the caller hands back an object it got from one of the lists, and the history works out where that object sits now.

Finding the entry has to go by reference and not by content. A user can search "one", then "two", then "one" again, and the history rightly holds two entries with the same text, since only a repeat of the last query is skipped. A comparison by text would always find the older "one", even when the newer one was picked. Each stored SearchQuery is a separate object, so ReferenceEquals settles which is meant, and a short summary on the nested class says that callers may rely on this.

An entry can also be gone by the time it is asked for. If the user goes back and then starts a new search, the newer entries are dropped, and a list fetched earlier still holds them. GoToQuery then finds no index, returns null and leaves _position alone, which matches how the step methods answer when they cannot move. A null argument ends the same way, since no stored entry is null. Asking for the entry that is already current returns it and sets _position to the value it has.

The empty history deserves a check too. There CurrentIndex is 0 - 0 - 1 = -1, so CurrentQuery must test the count and return null before it indexes. The listing loop starts one step away from the cursor, at -2 or at 0, and its bounds reject both, so both lists come out empty without a special case. I return fresh lists rather than a live view, so a menu can go through one while the cursor moves or a search is added.

ClearNextQueries does the same conversion in another form: it removes _position items starting at _history.Count - _position, which is simply the index after the current entry. Writing it as CurrentIndex + 1 keeps the arithmetic in one place. With five entries at _position 2, the old start is 5 - 2 = 3 and the new one is 2 + 1 = 3, so indices 3 and 4 go as before, and the existing comment there remains true. A jump fits in with this as it is, because it only sets _position: a new search after a jump drops whatever is newer than the entry jumped to.

For callers, everything here is additional. The tests that step through "two" and "one" and back get the same answers, and the view model needs no change until it wants a menu. One thing for that work: the view model appends a query with no artist, album or text and calls it virtual, so such an entry can turn up in the lists. I leave it in, because the history cannot know which entries a view would rather hide, and leaving it out would make the lists disagree with what single steps visit.

Tests should pin the order of both lists from a middle position, and that fetching them leaves CurrentQuery unchanged. They should jump to the oldest of three entries and check that HasPrevious is false and that the next step returns "two". A history of "one", "two", "one" should show that a jump to the newest entry, made from further back, leaves HasNext false. Finally, an entry dropped by a new search should give null and leave the cursor in place, and an empty history should give a null CurrentQuery and two empty lists.

@@ -1,8 +1,10 @@
 /*
  * Keeps a back-and-forward history of searches, each one a query by artist, by album, by text, or
  * by nothing. _position counts steps back from the newest entry, so 0 means the newest entry is
- * current. GetPreviousQuery and GetNextQuery move that cursor. AppendQuery first drops every entry
- * newer than the cursor, then skips a query that equals the last one.
+ * current. GetPreviousQuery and GetNextQuery move that cursor by one step, and GoToQuery moves it
+ * straight to any stored entry. CurrentQuery, GetPreviousQueries and GetNextQueries only look and
+ * leave the cursor where it is. AppendQuery first drops every entry newer than the cursor, then
+ * skips a query that equals the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public class SearchQueryHistory
     {
+        /// <summary>
+        /// One entry of the history. Every stored entry is an object of its own, so two entries with
+        /// the same content still stand for two different places in the history.
+        /// </summary>
         public class SearchQuery
         {
             public Artist Artist { get; private set; }
@@ -62,6 +68,21 @@
 
         public bool HasPrevious { get { return _position < _history.Count - 1; } }
 
+        /// <summary>
+        /// The entry under the cursor, or null while the history is empty.
+        /// </summary>
+        public SearchQuery CurrentQuery
+        {
+            get { return _history.Count == 0 ? null : _history[CurrentIndex]; }
+        }
+
+        /// <summary>
+        /// The place of the current entry in _history, or -1 while the history is empty. _position
+        /// counts from the end: with 3 entries, _position 0 is index 2, the newest, and _position 1
+        /// is index 1, the second newest.
+        /// </summary>
+        private int CurrentIndex { get { return _history.Count - _position - 1; } }
+
         public void AppendQuery(Artist artistToSearch, Album albumToSearch, string textToSearch)
         {
             ClearNextQueries();
@@ -93,9 +114,7 @@
             if (!HasPrevious)
                 return null;
             _position++;
-            // The index counts from the end: with 3 entries, moving _position from 0 to 1 returns
-            // index 1, the second newest.
-            return _history[_history.Count - _position - 1];
+            return CurrentQuery;
         }
 
         public SearchQuery GetNextQuery()
@@ -103,7 +122,50 @@
             if (!HasNext)
                 return null;
             _position--;
-            return _history[_history.Count - _position - 1];
+            return CurrentQuery;
+        }
+
+        /// <summary>
+        /// Lists the entries older than the current one, nearest first, without moving the cursor.
+        /// The list is a copy and does not follow later changes of the history.
+        /// </summary>
+        public IList<SearchQuery> GetPreviousQueries()
+        {
+            return CollectQueries(-1);
+        }
+
+        /// <summary>
+        /// Lists the entries newer than the current one, nearest first, without moving the cursor.
+        /// The list is a copy and does not follow later changes of the history.
+        /// </summary>
+        public IList<SearchQuery> GetNextQueries()
+        {
+            return CollectQueries(1);
+        }
+
+        /// <summary>
+        /// Makes the given entry the current one and returns it. Returns null and leaves the cursor
+        /// alone when the entry is not, or no longer, part of the history.
+        /// </summary>
+        public SearchQuery GoToQuery(SearchQuery query)
+        {
+            // Compared by reference, because the same search can be stored more than once.
+            int index = _history.FindIndex(entry => ReferenceEquals(entry, query));
+            if (index < 0)
+                return null;
+            _position = _history.Count - index - 1;
+            return CurrentQuery;
+        }
+
+        // Walks away from the cursor, towards older entries with step -1 and newer ones with step 1.
+        private List<SearchQuery> CollectQueries(int step)
+        {
+            var queries = new List<SearchQuery>();
+            for (int index = CurrentIndex + step; index >= 0 && index < _history.Count; index += step)
+            {
+                queries.Add(_history[index]);
+            }
+            return queries;
         }
 
         public void ClearNextQueries()
@@ -112,7 +174,7 @@
                 return;
             // Removes the _position newest entries; for example, 5 entries at _position 2 drops
             // indices 3 and 4, which makes the current entry the last one.
-            _history.RemoveRange(_history.Count - _position, _position);
+            _history.RemoveRange(CurrentIndex + 1, _position);
             _position = 0;
         }
 
